Loading a save from before goblin-specific data was stored leaves the faction's raid strength multiplier at zero, so its next raid comes out with no strength. Factions from such saves should start with the same default multiplier that other old saves already get.

The loading constructor handles two generations of old saves. Below the limit from A.ConstantPool.GetInt32(80516) it builds an empty raider list, picks a random distance, sets mReadyToSpawn, clears mTunnelEntrance and returns. It never touches mRaidStrengthMultiplier on that path, and a float field that nothing assigns is zero in C#. Only the later check, against GetInt32(80540), supplies a default, and the oldest saves have already returned by then. The multiplier probably scales the strength of the next raiding party, so a zero there cancels whatever strength is calculated.

I set the default once, before either version check, and let the stored value replace it only when the save is new enough to hold one. Repeating the assignment inside the first branch would also work, but it keeps two copies of a rule that has already been missed once. With the default up front, an early return can no longer skip it. I reuse GetSingle(80544), the value the second generation already receives, so both kinds of old save agree and no new number is introduced.

Take a save one version below the first limit. Today it ends with a multiplier of 0, so a calculated strength of 2.5 multiplied by it gives 0; afterwards it holds the GetSingle(80544) default and the product is 2.5 times that. Take a save exactly at the second limit with 1.75 stored. The present less-than test is false there, so 1.75 is read; the new greater-or-equal test is true there, so 1.75 is read again. A save between the two limits gets the default both before and after, and in neither case is a float read from the stream for it.

The read order matters most, because the multiplier is the last goblin field and an extra or missing read would shift whatever follows. The read still comes after the tunnel ID and under the same version condition, so the format is unaffected. A file that was loaded with the zero and then saved in the current format probably carries that zero, and it is still read as stored, since I don't want to second-guess saved data. A test should pin the multiplier for a version below the first limit, one between the limits and one exactly at the second, and check the stream position for each. The summary comment also needs to say that both old kinds keep the default.

@@ -53,17 +53,22 @@
 		/// <summary>
 		/// Saves older than the first version check hold no goblin-specific data, so the faction
 		/// gets a fresh raider list and a random distance scaled by AttackRate. Saves older than
-		/// the second check store raiders and tunnel but no multiplier, so the multiplier is not
-		/// read for them.
+		/// the second check store raiders and tunnel but no multiplier. Both kinds keep the default
+		/// multiplier that is set before the checks.
 		/// </summary>
 		public GoblinFaction(BinaryReader reader, AIDirector aiDirector) : base(reader, aiDirector)
 		{
+			// Set before any early return, so that no old save is left with a multiplier of zero.
+			// Saves that store a multiplier replace it below.
+			mRaidStrengthMultiplier = A.ConstantPool.GetSingle(80544);
+
 			if (GnomanEmpire.Instance.LoadingSaveVersion < (uint)A.ConstantPool.GetInt32(80516))
 			{
 				mRaiders = new List<Character>();
 				DifficultySetting difficultySettings = GnomanEmpire.Instance.World.DifficultySettings;
 				this.mDistance = GnomanEmpire.Instance.RandomInRange(A.ConstantPool.GetSingle(80520), A.ConstantPool.GetSingle(80524)) / difficultySettings.AttackRate;
 				this.mReadyToSpawn = (A.ConstantPool.GetInt32(80528) != 0);
+				// No tunnel or multiplier is stored here, so the default multiplier stays.
 				mTunnelEntrance = null;
 				return;
 			}
@@ -80,13 +85,11 @@
 
 			mTunnelEntrance = entityManager.Entity(reader.ReadUInt32()) as GoblinTunnel;
 
-			if (GnomanEmpire.Instance.LoadingSaveVersion < (uint)A.ConstantPool.GetInt32(80540))
-			{
-				mRaidStrengthMultiplier = A.ConstantPool.GetSingle(80544);
-				return;
-			}
-
-			mRaidStrengthMultiplier = reader.ReadSingle();
+			// The multiplier is the last field, and only newer saves hold it.
+			if (GnomanEmpire.Instance.LoadingSaveVersion >= (uint)A.ConstantPool.GetInt32(80540))
+			{
+				mRaidStrengthMultiplier = reader.ReadSingle();
+			}
 		}
 
 		public List<Character> Raiders
